A script that runs the installer builder unattended gets exit code 1 for every failure. It cannot tell a mistyped command line from a project that would not load, a build that broke, or a finished build whose project file could not be saved. These call for different reactions.

Make the exit code identify the failed step: 1 for bad arguments, as today, 2 for a failed load, 3 for a failed build, 4 for a failed save, and 0 otherwise. Document the codes with the application class. Scripts that compare with exactly 1 will notice the change; messages and log contents stay as they are.

The program is a command-line tool inside a WPF application, so the one thing a calling script can reliably act on is the process exit code. Today that code carries a single bit. Rejected arguments end in Shutdown(1), an exception from the load ends in Shutdown(1), and the catch around the build and the save sets exitCode to 1 before the final shutdown. The header comment says the same in words: 1 for anything that went wrong, 0 otherwise.

The cause is that the steps are already separate in the code, but the difference between them is dropped at the last moment. The argument check and the load each have their own exit, so they only need their own number. The build and the save share one try block and one catch, and by the time the catch runs nothing records which of the two threw. That is the only place where some extra state is needed.

The save is the case that matters most. It is reached only after the build returns, so a save failure means the installer has been produced and only the project file is stale. A script that sees 1 has to assume there is no usable installer, and probably rebuilds something that already exists. A failed build leaves the project file unsaved, which is nearly the opposite situation, yet it gives the same number.

I keep 1 for bad arguments and give the later steps 2, 3 and 4 in the order they run. A larger number then means the run got further, which is easy to remember. Any script that tests for zero against non-zero keeps working unchanged. A script that compares with exactly 1 to catch a load, build or save failure does see a difference, and that cannot be avoided if the codes are to mean anything, so the task says so openly.

For the shared try block I considered splitting it in two, one for the build and one for the save. That would repeat the logging and the message box in both handlers and need a guard so that the save is skipped after a failed build. A local variable that holds the code for the step under way is smaller. It starts as BuildFailedExitCode, becomes SaveFailedExitCode just before the save, and the catch copies it into exitCode. The existing ordering, where an exception in the build skips the save, stays exactly as it is.

I also considered deciding from the type of the exception, for instance treating an I/O exception as a save failure. That would be a guess, because a build writes files too and can probably throw the same types. Position in the sequence is certain where the type is not. An enum would work as well, but Shutdown takes an int, so every use would need a cast; private integer constants read just as clearly and keep the numbers in one spot.

Take a command line with valid arguments whose project file is damaged, so that the load throws. Under the present lines the error message is shown and the process ends with 1; under the new lines the same message is shown and it ends with 2. Now take a requested build that completes, followed by a save that throws because the project file is read-only. Today exitCode becomes 1. With the change failureCode is already 4 when the save starts, so the process ends with 4, and the exception's message is still logged and shown as before.

Some edges keep their present behaviour. A run without a build request never enters the build branch, so it loads the project and ends with 0. The MessageHelper is constructed before the try, so an exception thrown there is not caught by this handler today and will not be afterwards; I leave that alone, because it belongs to none of the four steps. An exception that escapes from the message handler while the build is raising messages probably surfaces through the build and therefore counts as 3, which seems fair. If the build can report errors through messages and still return normally, the result remains 0; whether that happens has to be checked in the installer class, and it is a separate question from this one.

The comments need to follow. The header sentence about the exit code becomes false and has to list the new meanings. The class documentation describes the command line but not the result, so I add the codes there, since that is where someone writing a script would look. The help text shown for bad arguments would be another natural home for them, but it comes from ConsoleArgumentsHelper and can be extended separately.

A test should start the executable as a process and pin one code per step: malformed arguments give 1, an unreadable project gives 2, a project whose build throws gives 3 and leaves the project file untouched, and a read-only project file with a good build gives 4. Two successful runs, one with a build and one without, should both give 0. Since failures also open a message box, such tests probably need something that dismisses the dialog before they can run unattended.

@@ -2,8 +2,8 @@
  * Runs the installer builder from the command line inside a WPF application. OnStartup checks the
  * arguments through ConsoleArgumentsHelper, loads the project file and, only when a build is
  * requested, builds and saves it before shutting down. Build messages and build failures go to a
- * MessageHelper log. The exit code is 1 for bad arguments, a failed load, or a failed build or
- * save, and 0 otherwise.
+ * MessageHelper log. The exit code names the step that failed: 1 for bad arguments, 2 for a failed
+ * load, 3 for a failed build and 4 for a failed save. It is 0 otherwise.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,27 @@
     /// Opens the installer project (.iip gives an Installer, .ipp a Patch), builds it when -Build is
     /// given, saves it, and shuts down.
     /// </summary>
+    /// <remarks>
+    /// The exit code tells a calling script which step failed:
+    /// <list type="bullet">
+    /// <item><description>0: every requested step succeeded.</description></item>
+    /// <item><description>1: the arguments are not valid; nothing was opened.</description></item>
+    /// <item><description>2: the project file could not be loaded.</description></item>
+    /// <item><description>3: the build failed; the project file was not saved.</description></item>
+    /// <item><description>4: the build succeeded, but the project file could not be
+    /// saved.</description></item>
+    /// </list>
+    /// </remarks>
     public class App : Application
     {
+        // Scripts rely on these values. They follow the order of the steps, so a higher failure code
+        // means that the run came further.
+        private const int SuccessExitCode = 0;
+        private const int InvalidArgumentsExitCode = 1;
+        private const int LoadFailedExitCode = 2;
+        private const int BuildFailedExitCode = 3;
+        private const int SaveFailedExitCode = 4;
+
         [STAThread]
         public static void Main()
         {
@@ -32,7 +51,7 @@
             if (!ConsoleArgumentsHelper.IsConsoleApplication || !ConsoleArgumentsHelper.IsValidArgs)
             {
                 ConsoleArgumentsHelper.ShowHelp();
-                Shutdown(1);
+                Shutdown(InvalidArgumentsExitCode);
                 return;
             }
 
@@ -44,17 +63,21 @@
             catch (Exception)
             {
                 ConsoleArgumentsHelper.ShowErrorMessage();
-                Shutdown(1);
+                Shutdown(LoadFailedExitCode);
                 return;
             }
 
-            int exitCode = 0;
+            int exitCode = SuccessExitCode;
             if (ConsoleArgumentsHelper.IsBuildRequested)
             {
                 var messages = new MessageHelper(ConsoleArgumentsHelper.LogFile);
                 // This handler is attached before Build so every message raised during the build
                 // reaches the log.
                 project.Installer.NewMessageGenerated += (sender, args) => messages.LogMessage(args.Summary);
+
+                // The exit code to use if the step under way throws. The build comes first, then the
+                // save; both share the catch block below.
+                int failureCode = BuildFailedExitCode;
                 try
                 {
                     if (ConsoleArgumentsHelper.IsLogKeyUsed)
@@ -68,14 +91,16 @@
                     }
 
                     // The save is reached only after Build returns, so a failed build leaves the
-                    // project file unsaved.
+                    // project file unsaved. From here on the installer is built, and a failure is a
+                    // failure of the save.
+                    failureCode = SaveFailedExitCode;
                     project.Save(project.Installer);
                 }
                 catch (Exception exception)
                 {
                     messages.LogMessage(exception.Message);
                     MessageHelper.ShowMessage(exception.Message);
-                    exitCode = 1;
+                    exitCode = failureCode;
                 }
                 finally
                 {
